The options record for a LegalServer extraction accepts any mix of Include settings, including ones that do not fit together. Notes can be selected without the contacts they hang on, or links between matters and contacts without one of the two sides. Nothing in the record tells the caller, who has to work it out from the run. Callers should be able to ask an options record, before starting a run, which selected items lack another item they build on, and get each gap by setting name. Starting a run must behave as it does today, gaps or not.

The record carries the settings for one run and hands itself to a new MigrationEngine in InvokeAsync. Its own comments are frank about the limits: the record adds no logic, does no checking, and nothing in it decides which Include properties must be set. That leaves a gap in the one place where the whole selection is known. The Include properties are independent init-only values, so a caller can set Include_ContactNote and forget Include_Contact, and the record looks as valid as any other.

The relations are readable from the property names. A note, phone number or address belongs to a contact; a custom field value belongs to a definition and to the contact or matter that holds it; a participating or related entry joins two things. What the engine does with a half-selected pair I would have to check there. It probably either skips the orphan or emits records that point at something absent from the stream. Either way the caller learns late, after a remote extraction has begun, so an answer available from the options alone is worth having.

The obvious alternative is to throw from InvokeAsync when something is missing. I decide against it. A caller may deliberately extract only matter notes because the matters came over in an earlier run, and that selection starts today. Refusing it would break a legitimate use on the strength of a guess from names. Silently filling in the missing parents is worse, since it widens what gets pulled, and I have no basis for constructing the agents here. So the record reports and the caller decides.

I make the report a method, FindIncompleteIncludes, and not a property. A public property on a record is printed by the generated ToString and would be picked up by anything that walks the properties, and a derived report has no business there. It returns an immutable array of name pairs, the Include that is set and the one it lacks, which suits a record and uses System.Collections.Immutable. Names come from nameof, so a rename cannot leave stale text behind.

Inside, one local function takes the dependent value, its name and the settings it needs, and adds a pair for each needed value that is null while the dependent is not. The header describes each property as typed by an agent class, so an omitted one is null, and that is the test for not selected. The values pass through as object because the check cares only about presence. An agent that is set but configured to include nothing would still count as set; I do not look inside agents, and the doc comment says that a setting counts once it has a value.

Take options with Include_Matter, Include_ContactNote and Include_MatterParticipatingContact set and Include_Contact left out. Today the only thing to do with that record is start it, and InvokeAsync returns the engine's stream with no hint of trouble. With the method, the result has two entries: Include_ContactNote lacking Include_Contact, then Include_MatterParticipatingContact lacking Include_Contact. The matter side is not mentioned because Include_Matter is set. Adding Include_Contact through a with expression brings the result down to empty.

A few relations need judgement. Include_DocumentContent_CachePath could be tied to the file or to the latest version; I tie it to Include_DocumentFile, the weaker claim, because content without any file is clearly odd while the link to the version setting depends on the engine. Categories, definitions and the main entities themselves need nothing. Presets need their definition but not a contact or matter, since a preset describes the field and not a value. A record with no Include at all gives an empty result, because nothing selected is incomplete.

The comments have to follow. The header's claim that the record adds no logic becomes false, as does the line saying that nothing here decides which Includes must be set. The Authorization remark about no checking is too broad once a check exists, so I narrow it to those properties, which the report does not cover. The InvokeAsync summary should say outright that the report is not consulted there, otherwise a reader could assume that a run is guarded.

Tests should pin down the example above with its order, the empty record giving no entries, and a joining setting such as Include_TaskEntryRelatedMatter set alone giving two entries, first Include_TaskEntry and then Include_Matter. One more should set a parent without its children and expect nothing, so the relation is not read backwards. Finally, calling InvokeAsync on a record with gaps should still return a stream, as that is the promise most easily broken by a later well-meant change.

@@ -2,7 +2,8 @@
  * Bundles the settings for one extraction run into an immutable record, then starts the run from
  * it. Init-only properties, each typed as one agent class, are set when the record is created.
  * InvokeAsync hands the whole record to a newly made MigrationEngine along with the logger and
- * cancellation token. The record adds no logic of its own: the engine reads the properties and
+ * cancellation token. The only logic of its own is a report of Include settings that lack another
+ * one they build on, and that report never stops a run. The engine reads the properties and
  * produces the stream the caller enumerates. Because the record derives from
  * ExtractorEngineOptionsBase and overrides InvokeAsync, code that holds only the base type can
  * start this run without knowing the concrete options.
@@ -25,8 +26,8 @@
 {
     /// <summary>
     /// The Authorization properties can be set only in an object initializer or a with expression.
-    /// A property left out keeps the default value of its type, and this record does no checking of
-    /// its own.
+    /// A property left out keeps the default value of its type, and this record does not check
+    /// whether the Authorization properties are set.
     /// </summary>
     public UniversalMigrator.Agents.Authorization_Users Authorization_Users { get; init; }
     public UniversalMigrator.Agents.Authorization_AccessTokens Authorization_AccessTokens { get; init; }
@@ -34,7 +35,8 @@
     public UniversalMigrator.Agents.Authorization_Shard<UniversalMigrator.Connectivity.LegalServer.Shard> Authorization_Shard { get; init; }
     /// <summary>
     /// The Include properties, like the Authorization ones, are passed to the engine only as part
-    /// of the whole record. Nothing here decides which of them must be set or how they are used.
+    /// of the whole record. Some build on others, as a note does on the contact it belongs to.
+    /// FindIncompleteIncludes reports the gaps, but how the settings are used is up to the engine.
     /// </summary>
     public UniversalMigrator.Agents.Include_User Include_User { get; init; }
     public UniversalMigrator.Agents.Include_ContactCategory Include_ContactCategory { get; init; }
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Each call builds a new MigrationEngine, so no engine state carries from one call to the
-    /// next. The same options record can still be passed to several calls.
+    /// next. The same options record can still be passed to several calls. FindIncompleteIncludes
+    /// is not consulted here, so a selection with gaps starts like any other.
     /// </summary>
     public override IAsyncEnumerable<object?> InvokeAsync(ILogger Logger, CancellationToken Token)
     {
@@ -84,4 +87,53 @@
         // drives enumeration, and cancellation depends on how the engine observes Token.
         return new MigrationEngine().InvokeAsync(this, Logger, Token);
     }
+
+    /// <summary>
+    /// Lists each Include property that is set while another one it builds on is not, by property
+    /// name. A setting counts as set once it has a value; what the agent itself says is not read.
+    /// The result is advice only, since the missing part may have been extracted by an earlier run.
+    /// </summary>
+    public ImmutableArray<(string Include, string Missing)> FindIncompleteIncludes()
+    {
+        var ret = ImmutableArray.CreateBuilder<(string Include, string Missing)>();
+
+        void Check(object? Dependent, string DependentName, params (object? Value, string Name)[] Needed)
+        {
+            foreach (var (Value, Name) in Needed)
+            {
+                if (Dependent is not null && Value is null)
+                {
+                    ret.Add((DependentName, Name));
+                }
+            }
+        }
+
+        Check(Include_ContactCategoryParticipatingContact, nameof(Include_ContactCategoryParticipatingContact), (Include_ContactCategory, nameof(Include_ContactCategory)), (Include_Contact, nameof(Include_Contact)));
+        Check(Include_ContactNote, nameof(Include_ContactNote), (Include_Contact, nameof(Include_Contact)));
+        Check(Include_ContactPhoneNumber, nameof(Include_ContactPhoneNumber), (Include_Contact, nameof(Include_Contact)));
+        Check(Include_ContactPostalAddress, nameof(Include_ContactPostalAddress), (Include_Contact, nameof(Include_Contact)));
+        Check(Include_ContactEmailAddress, nameof(Include_ContactEmailAddress), (Include_Contact, nameof(Include_Contact)));
+        Check(Include_ContactWebAddress, nameof(Include_ContactWebAddress), (Include_Contact, nameof(Include_Contact)));
+        Check(Include_ContactCustomFieldPreset, nameof(Include_ContactCustomFieldPreset), (Include_ContactCustomFieldDefinition, nameof(Include_ContactCustomFieldDefinition)));
+        Check(Include_ContactCustomFieldValue, nameof(Include_ContactCustomFieldValue), (Include_ContactCustomFieldDefinition, nameof(Include_ContactCustomFieldDefinition)), (Include_Contact, nameof(Include_Contact)));
+        Check(Include_MatterNote, nameof(Include_MatterNote), (Include_Matter, nameof(Include_Matter)));
+        Check(Include_MatterParticipatingContact, nameof(Include_MatterParticipatingContact), (Include_Matter, nameof(Include_Matter)), (Include_Contact, nameof(Include_Contact)));
+        Check(Include_MatterParticipatingUser, nameof(Include_MatterParticipatingUser), (Include_Matter, nameof(Include_Matter)), (Include_User, nameof(Include_User)));
+        Check(Include_MatterCustomFieldPreset, nameof(Include_MatterCustomFieldPreset), (Include_MatterCustomFieldDefinition, nameof(Include_MatterCustomFieldDefinition)));
+        Check(Include_MatterCustomFieldValue, nameof(Include_MatterCustomFieldValue), (Include_MatterCustomFieldDefinition, nameof(Include_MatterCustomFieldDefinition)), (Include_Matter, nameof(Include_Matter)));
+        Check(Include_DocumentFileNote, nameof(Include_DocumentFileNote), (Include_DocumentFile, nameof(Include_DocumentFile)));
+        Check(Include_DocumentFileVersion_Latest, nameof(Include_DocumentFileVersion_Latest), (Include_DocumentFile, nameof(Include_DocumentFile)));
+        Check(Include_DocumentContent_CachePath, nameof(Include_DocumentContent_CachePath), (Include_DocumentFile, nameof(Include_DocumentFile)));
+        Check(Include_TaskEntryCategoryParticipatingTaskEntry, nameof(Include_TaskEntryCategoryParticipatingTaskEntry), (Include_TaskEntryCategory, nameof(Include_TaskEntryCategory)), (Include_TaskEntry, nameof(Include_TaskEntry)));
+        Check(Include_TaskEntryNote, nameof(Include_TaskEntryNote), (Include_TaskEntry, nameof(Include_TaskEntry)));
+        Check(Include_TaskEntryAssignedToUser, nameof(Include_TaskEntryAssignedToUser), (Include_TaskEntry, nameof(Include_TaskEntry)), (Include_User, nameof(Include_User)));
+        Check(Include_TaskEntryRelatedContact, nameof(Include_TaskEntryRelatedContact), (Include_TaskEntry, nameof(Include_TaskEntry)), (Include_Contact, nameof(Include_Contact)));
+        Check(Include_TaskEntryRelatedMatter, nameof(Include_TaskEntryRelatedMatter), (Include_TaskEntry, nameof(Include_TaskEntry)), (Include_Matter, nameof(Include_Matter)));
+        Check(Include_CalendarEntryCategoryParticipatingCalendarEntry, nameof(Include_CalendarEntryCategoryParticipatingCalendarEntry), (Include_CalendarEntryCategory, nameof(Include_CalendarEntryCategory)), (Include_CalendarEntry, nameof(Include_CalendarEntry)));
+        Check(Include_CalendarEntryNote, nameof(Include_CalendarEntryNote), (Include_CalendarEntry, nameof(Include_CalendarEntry)));
+        Check(Include_CalendarEntryParticipatingUser, nameof(Include_CalendarEntryParticipatingUser), (Include_CalendarEntry, nameof(Include_CalendarEntry)), (Include_User, nameof(Include_User)));
+        Check(Include_CalendarEntryRelatedMatter, nameof(Include_CalendarEntryRelatedMatter), (Include_CalendarEntry, nameof(Include_CalendarEntry)), (Include_Matter, nameof(Include_Matter)));
+
+        return ret.ToImmutable();
+    }
 }
